The agent leaves no trace when the server rejects its logon: the connect call still reports success and nothing says why syslog never flows. Packets that fail to send, or are skipped for lack of an agent ID, also vanish silently. These cases should appear in the debug trace.

In connectToServer, a stored NetworkAgentID leads to a call to NetworkAgentLogon. Only the true result is handled: it writes "Connected to server ..." and sets AgentConnected. When the server answers false, the if simply falls through. The method then returns true with AgentConnected still false, and nothing is written. The forwarding path in Startup checks AgentConnected, so every syslog packet is then skipped. Someone reading the debug output would see channel events and no error. NetworkAgentSendSyslog has the same problem. Its catch block is empty, and an empty NetworkAgentID skips the send without a word. A faulted channel, or a null nsClient after CloseAgentConnection, therefore drops packets invisibly.

I stay with Debug.WriteLine and the existing "DateTime.Now.ToString() + text" format. That is how every other diagnostic in this class except the empty one in CloseAgentConnection is written, and the three new lines will sit beside them. I considered changing the return value of connectToServer when logon is rejected. That would change what callers get, and the task only asks for visibility, so I keep the return value and only add an else branch that names the server and the agent ID that was refused. In the send path I log the exception type name together with its message. A NullReferenceException and a CommunicationException mean different things, and the message alone does not always say which one occurred. I also give the empty-ID skip a line of its own so it does not look like a successful send.

Examples. With a stored ID, NetworkAgentLogon returning false today gives no output and a return of true. Afterwards it still returns true, but the trace shows "Server <name> rejected logon for NetworkAgentID <id>". NetworkAgentSendSyslog with a null nsClient today swallows a NullReferenceException silently. Afterwards it writes "Error when sending syslog to server : NullReferenceException ..." and still drops the packet without rethrowing.

Behaviour stays the same otherwise: no exception escapes, AgentConnected is untouched, and return values do not change. The summary on NetworkAgentSendSyslog needs to say that the drop is now traced. A test should check that a false logon still returns true and leaves AgentConnected false, and that the send path still never throws.

@@ -122,6 +122,11 @@
                             Debug.WriteLine(DateTime.Now.ToString() + " Connected to server " + mddefaults.AgentConfiguration.ManagementServer);
                             AgentConnected = true;
                         }
+                        else
+                        {
+                            // Logon refused: the channel is open but the agent stays disconnected.
+                            Debug.WriteLine(DateTime.Now.ToString() + " Server " + mddefaults.AgentConfiguration.ManagementServer + " rejected logon for NetworkAgentID " + mddefaults.AgentConfiguration.NetworkAgentID);
+                        }
                     }
                     else
                     {
@@ -164,7 +169,8 @@
 
         /// <summary>
         /// Forwards one packet when an agent ID is present. Any exception, including a null
-        /// nsClient after CloseAgentConnection, is swallowed and the packet is dropped.
+        /// nsClient after CloseAgentConnection, is swallowed and the packet is dropped; both the
+        /// drop and a missing agent ID are written to the debug trace.
         /// </summary>
         public static void NetworkAgentSendSyslog(string NetworkAgentID, SyslogPacket SyslogData)
         {
@@ -172,10 +178,12 @@
             {
                 if (!string.IsNullOrEmpty(NetworkAgentID))
                     nsClient.NetworkAgentSendSyslog(NetworkAgentID, SyslogData);
-            }
-            catch (Exception ex)
-            {
-
+                else
+                    Debug.WriteLine(DateTime.Now.ToString() + " Syslog packet dropped: no NetworkAgentID");
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(DateTime.Now.ToString() + " Error when sending syslog to server : " + ex.GetType().Name + " " + ex.Message);
             }
         }
 
